A lookup value records its parent value and an optional sort order, but nothing says how either should be applied. Each screen with a parent and child field must work out for itself which values to offer, where unnumbered values belong, and which deeper values stop applying when the parent changes. Those answers can easily drift apart between screens. Lookup values should answer these questions themselves: the choices of one master under a given parent selection, in a predictable order, and everything that hangs below a value at any depth. Stored columns and existing members must stay as they are.

The class today is a plain record of one lookup value. Two of its fields carry meaning that goes beyond storage: `SortOrder`, a nullable int described only as optional, and `DependentLookupDetailId`, a nullable long described as holding the parent lookup id. Neither comment says what a missing value means, and no member applies either rule. The knowledge has to live in whoever reads the fields.

That matters because cascading fields are a real part of this program. The picker control remembers the last selected id and checks whether it has a child field when the selection changes, and the crash view model keeps a collection of sub areas next to a selected area. Each such place probably filters by parent in its own way, and I would rather have one definition beside the fields than several that agree by luck.

Three questions need an answer: which values of a master may be offered given the parent selection, in what order they appear, and which values lie underneath a given one. The first two are naturally asked together when a list is filled, so `GetChoices` takes the available values, a master id and the parent selection, and returns a finished list. The third is asked when a parent changes and stale selections further down have to go, so `GetAllDependents` is an instance method on the parent.

For the parent rule I settle on this: a value without a parent id is always offered, and a value with one is offered only under that parent. The alternative, showing only strict children once a parent is picked, would make an independent entry visible before the selection and gone after it. With my rule, picking a parent from an empty state only ever adds choices. It also covers the case of no selection: a null parent leaves just the independent values, which for a purely dependent master is an empty list.

Take master 7 with value 20 depending on 10, value 21 depending on 11, and value 22 with no parent. Under the present class a caller holds three records and nothing more. With the new method, passing the value with id 10 as parent gives 20 and 22 in display order, passing the one with id 11 gives 21 and 22, and passing null gives only 22. A value of master 8 that happens to depend on 10 stays out of all three results, because the master is checked as well.

Ordering has one trap. A bare ascending sort on a nullable int puts nulls first, so the values nobody bothered to number would land above the carefully numbered ones. I sort first on whether a number is present, then on the number. Values with orders null, 2 and 1 and keys A, C and B therefore come out as B, C, A, whereas the naive sort gives A, B, C. Ties fall to `LookupKey`, compared ordinally because it is a code and should not shift with the device culture, and finally to `Id`, so the result does not depend on the order in which rows were loaded.

I consider making the class comparable instead, which would let any list sort itself. It would also announce a natural order across all masters, where sort numbers of unrelated lists mean nothing next to each other. Keeping the ordering private and applying it to the choices of one master, or to the children of one value, avoids that claim.

The descent goes level by level. I group the values by parent id once, then take each value in turn and collect its children. The data comes from a table with no constraint on the parent column in this class, so a value could point at itself or two could point at each other. Without protection the walk would never end. A set of seen ids, starting with the value's own id, stops that and also keeps the starting value out of its own result. If 10 has child 20, 20 has child 30, and 10 itself wrongly names 30 as its parent, asking 10 gives 20 and 30 and finishes.

Unlike the choices, the descent ignores the master, since a child field normally draws on a different master from its parent. It also leaves independent values out: they do not hang below anything, so a change of parent gives no reason to clear them.

Storage needs care, because this class is a table. I add methods only, no properties, so the mapper finds no new column and serialised records keep their shape. The existing properties keep their names and types, and code that reads `LookupDetailValues[0]` or `Id` is unaffected. One thing still has to be checked: whether the data ever uses 0 rather than null for no parent. I treat 0 as an ordinary id, because the nullable type already has a way to say there is none.

Tests should pin the mixed case with dependent and independent values, the null parent, the exclusion of other masters, unnumbered values coming last, both tie-breakers, and a three-level descent including a loop. The comments on the sort order, the key and the parent id should state the same rules, so that someone filling the data learns what leaving a field empty does.

@@ -3,11 +3,14 @@
     using SQLite;
     using SQLiteNetExtensions.Attributes;
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One lookup value. Display text per language lives in LookupDetailValues, and descriptions
-    /// per language in LookupDescription.
+    /// per language in LookupDescription. Values can depend on a parent value; GetChoices and
+    /// GetAllDependents apply that relation.
     /// </summary>
     public class LookupDetail
     {
@@ -28,7 +31,8 @@
         public string LookupMasterName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Lookup value code
+        /// Gets or sets the Lookup value code.
+        /// Decides the display order between values with the same sort order.
         /// </summary>
         public string LookupKey { get; set; }
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the sort Order.
+        /// Lower numbers come first, values without a number come after all numbered ones.
         /// This field is optional.
         /// </summary>
         public int? SortOrder { get; set; }
@@ -65,6 +70,7 @@
         /// <summary>
         /// Gets or sets the dependent lookup detail id.
         /// This can be used to store the parent lookup id of a dependent values.
+        /// A value without a parent id is offered whatever the parent selection is.
         /// </summary>
         public long? DependentLookupDetailId { get; set; }
 
@@ -94,5 +100,64 @@
         /// </summary>
         [OneToMany]
         public List<LookupDescription> LookupDescription { get; set; }
+
+        /// <summary>
+        /// Gets the values of one lookup master that can be chosen under a parent value, in display order.
+        /// </summary>
+        /// <param name="lookupDetails">The available values, of any lookup master.</param>
+        /// <param name="lookupMasterId">The lookup master to choose from.</param>
+        /// <param name="parent">The selected parent value, or null when none is selected.</param>
+        public static List<LookupDetail> GetChoices(IEnumerable<LookupDetail> lookupDetails, long lookupMasterId, LookupDetail parent)
+        {
+            return OrderForDisplay(lookupDetails
+                .Where(d => d.LookupMasterId == lookupMasterId && d.IsOfferedUnder(parent)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether this value can be chosen while the given parent value (or none) is selected.
+        /// </summary>
+        public bool IsOfferedUnder(LookupDetail parent)
+        {
+            return DependentLookupDetailId == null || DependentLookupDetailId == parent?.Id;
+        }
+
+        /// <summary>
+        /// Gets every value below this one, level by level, whatever lookup master it belongs to.
+        /// </summary>
+        public List<LookupDetail> GetAllDependents(IEnumerable<LookupDetail> lookupDetails)
+        {
+            var childrenByParent = lookupDetails
+                .Where(d => d.DependentLookupDetailId.HasValue)
+                .ToLookup(d => d.DependentLookupDetailId.Value);
+            var dependents = new List<LookupDetail>();
+            var pending = new Queue<long>();
+            pending.Enqueue(Id);
+
+            // Parent ids can form a loop, so each value is followed only once.
+            var seen = new HashSet<long> { Id };
+            while (pending.Count > 0)
+            {
+                foreach (var child in OrderForDisplay(childrenByParent[pending.Dequeue()]))
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        dependents.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        private static IEnumerable<LookupDetail> OrderForDisplay(IEnumerable<LookupDetail> lookupDetails)
+        {
+            return lookupDetails
+                .OrderBy(d => d.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(d => d.SortOrder)
+                .ThenBy(d => d.LookupKey, StringComparer.Ordinal)
+                .ThenBy(d => d.Id);
+        }
     }
 }
